The site check form offers one free-text field for everything an officer finds while walking a site. Nothing records when each finding was made, so officers have to type times by hand or leave them out, and the report loses the order of the round. Let an officer enter findings one at a time and have each join the details as its own line, marked with the time it was noticed. That line should be readable beforehand. A finding still being typed when the report is sent must go with it, and clearing the form must clear it too. Details stay required, and reports without such findings stay as they are.

The report built here carries the site, the client, an attachment flag and a single string, Details. That string is sent exactly as the form holds it. A site check is a round made over time, though, and the view model has no notion of a finding or of the moment it was made. If an officer wants "02:14" in front of a remark, the officer types it, and nothing else in this form's state can supply it later.

The first decision is where the timed findings live. A separate collection joined together at submission looks tidy, but SetValidationFields registers only Details. An officer who had entered three findings and left the main field blank would then probably be refused for having no details. Moving each finding into Details as soon as it is entered avoids that, since the required field really does hold the text. The officer can also still correct the wording in the field, and the report keeps its present shape with no new member for the service to understand.

So I add an Observation string for the finding being typed, and an AddObservation method that moves it into Details and empties it. The time needs some care. Stamping the line when it is added would date a finding by how long the typing took, so I take the time when Observation goes from blank to having text. Further typing keeps that time. Emptying the box and starting again takes a new one, which is right because it is a new finding.

I also expose the finished line as ObservationLine, so the page can show the officer the time before anything is added. The same property feeds the text that goes into Details, which means the preview and the result cannot drift apart. The format is HH:mm with the invariant culture, because the colon in a custom time format follows the culture otherwise, and a report should not change its separator with the phone's language. There is no date in the line; a round that crosses midnight still reads in order as long as findings are added in order, and I accept that.

Take Details as "All quiet at the front" and an officer who starts typing " Gate B unlocked " at 02:14. Today there is nowhere for the second text except the details field itself, and the report holds whatever was typed there, with no time. With the new members, ObservationLine reads "02:14 Gate B unlocked", and AddObservation turns Details into "All quiet at the front", a line break, and "02:14 Gate B unlocked". If Details is blank beforehand, it becomes just the timed line, with no empty line above it.

The easy case to lose is a finding that is typed but never added before the officer submits. The report therefore takes its details from DetailsWithObservation, which joins the pending line without touching the form. I prefer that to calling AddObservation during submission: if the request fails, the form still shows what the officer left there, and a second attempt sends the same line with the same time and not a duplicate. When nothing is pending, the method returns Details untouched, trailing spaces included, so an ordinary report carries the same text as today. Trailing whitespace is trimmed only when a line is about to follow it.

A pending finding does not satisfy validation by itself. Details remains the registered field, so a blank one is probably still refused even with text waiting in Observation, and the officer has to add the finding first. I leave that rule alone and say so in the comment beside the registration, because someone reading the submission code might expect otherwise. ClearFormInternal has to empty Observation as well as Details; without that, a leftover finding would slip into the next report through the pending path.

The constructor does not change, so the transient registration in MauiProgram and the test that resolves SiteCheckReportViewModel keep working. The page still needs an input bound to Observation and a control that calls AddObservation; until it has them Observation stays empty and the form behaves as before. I keep AddObservation a plain public method, since nothing in these lines shows which command type the page would expect, and a handler can call it directly.

Tests should pin down that adding to blank Details gives a single line of two digits, a colon, two digits, a space and the trimmed text. They should also check that adding to existing Details puts the line beneath it, that a blank observation changes nothing, and that ObservationLine keeps its time while the text grows. At submission, a pending observation should reach the service while Details and Observation keep their values, and Details alone should arrive unaltered.

@@ -12,7 +12,9 @@
 using OfficerReports.Services.SiteCheckReport;
 using OfficerReports.Services.Storage;
 using OfficerReports.Services.User;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace OfficerReports.ViewModels.SiteCheckReport
@@ -21,6 +23,8 @@
     {
         private readonly ISiteCheckReportService _siteCheckReportService;
         private string _details;
+        private string _observation;
+        private DateTime _observedAt;
 
         public SiteCheckReportViewModel(ISiteCheckReportService siteCheckReportService, IAzureStorageService azureStorageService,
             IUserService userService, IFileStorageService fileStorageService, ILogger<ReportViewModelBase> logger)
@@ -40,6 +44,53 @@
         }
 
         /// <summary>
+        /// The finding being typed, not yet part of Details. Its time is taken when the first
+        /// text goes in, so slow typing does not shift it.
+        /// </summary>
+        public string Observation
+        {
+            get => _observation;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(_observation) && !string.IsNullOrWhiteSpace(value))
+                    _observedAt = DateTime.Now;
+
+                _observation = value;
+                RaisePropertyChanged(() => Observation);
+                RaisePropertyChanged(() => ObservationLine);
+            }
+        }
+
+        /// <summary>
+        /// The typed finding as it will read in Details, or an empty string when there is none.
+        /// </summary>
+        public string ObservationLine => string.IsNullOrWhiteSpace(_observation)
+            ? string.Empty
+            : $"{_observedAt.ToString("HH:mm", CultureInfo.InvariantCulture)} {_observation.Trim()}";
+
+        /// <summary>
+        /// Moves the typed finding into Details as a timed line of its own.
+        /// </summary>
+        public void AddObservation()
+        {
+            if (ObservationLine.Length == 0)
+                return;
+
+            Details = DetailsWithObservation();
+            Observation = string.Empty;
+        }
+
+        private string DetailsWithObservation()
+        {
+            if (ObservationLine.Length == 0)
+                return Details;
+
+            return string.IsNullOrWhiteSpace(Details)
+                ? ObservationLine
+                : Details.TrimEnd() + Environment.NewLine + ObservationLine;
+        }
+
+        /// <summary>
         /// The fixed id this report type reports to the base class.
         /// </summary>
         protected override int ReportId => 12; //Site Check Report
@@ -50,6 +101,7 @@
         protected override void ClearFormInternal()
         {
             Details = string.Empty;
+            Observation = string.Empty;
             // The null-conditional lets clearing run when no file list exists yet.
             Files?.Clear();
         }
@@ -59,7 +111,9 @@
             var report = new CreateSiteCheckReport
             {
                 ClientSiteId = SiteMenuViewModel.Site.ClientSiteId,
-                Details = Details,
+                // A finding typed but not yet added still goes out. The form itself is left
+                // alone, so a retry sends the same line with the same time.
+                Details = DetailsWithObservation(),
                 ClientId = SiteMenuViewModel.Site.ClientId,
                 IsAttachmentAdded = Files?.Count > 0
             };
@@ -78,7 +132,7 @@
         protected override void SetValidationFields()
         {
             // Only Details is registered, so it is the one field the validator checks on this
-            // form.
+            // form. A finding still waiting in Observation does not stand in for it.
             Validator.AddField(nameof(Details));
         }
     }
